On the asset type form, the maintenance and warranty intervals and expiration thresholds are plain text boxes. If someone types something that isn't a whole number, such as "12 months", the save goes through without that value and the user is sent back to the list as if all were well. A wrong entry should stop the save, with a message naming every box that needs correcting, and leave the user on the form. Nothing should be stored in that case. Boxes left empty must keep saving as they do today, and the duplicate-entry alert must stay as it is.

The submit handler reads four text boxes with int.Parse: the default maintenance interval, the maintenance expiration threshold, and the same pair for warranty. Each call sits in its own try block with an empty catch. The comment above the first one says it outright: entries that aren't whole numbers are ignored, and the matching property on the DTO stays unassigned rather than failing the save.

The trouble is what the user sees, which is nothing. The handler's summary says it saves the DTO and redirects to the list, so a mistyped interval ends the same way as a good one. The property keeps whatever a new AssetTypeData starts with, probably zero for an integer, and that is probably what reaches the stored type. On an existing type, that would mean a good interval is replaced because of a typing slip.

The empty catch also merges two situations that deserve different answers. An empty box makes int.Parse throw, and so does "12 months". The first is a reasonable way of saying there is no value, and people who leave these boxes blank today expect the save to work. The second is a value the user meant to give. I want to separate them: blank text continues to leave the property unassigned, and text that can't be read stops the save.

Take an existing type where the user enters "12 months" for the maintenance interval and "90" for the warranty threshold. Under the present lines, the first int.Parse throws, the catch swallows it, DefaultMaintenanceInterval is never assigned, WarrantyExpirationThreshold becomes 90, and the save proceeds. Under the new lines, the first box yields null and puts "Default maintenance interval" on the list of invalid fields, the warranty threshold reads as 90, and the handler returns with an alert before a DTO even exists.

Now take an empty maintenance interval with "90" in the warranty threshold. Today the empty text throws and is swallowed, so the interval stays unassigned and 90 is assigned. With the change, ReadWholeNumber returns null for the empty box without recording anything, the list is empty, the HasValue test skips the interval, and 90 is assigned as before. The result is the same, only without an exception being thrown and caught on the way.

The simplest alternative would be to fill each catch with an alert and a return. That would report only the first bad box, so a user with two mistakes would have to submit twice to learn about both. It would also return after the proxy has been created but outside the block whose finally disposes it. Reading all four boxes at the very start of the handler avoids both problems, since nothing has been opened yet and every mistake can be named in one message.

Another option is to put validator controls on the page. The code-behind would then need matching markup, and a server-side check would still be needed for the values the handler actually parses. The handler already has a way of refusing a save, the alert used for a duplicate entry, and following it keeps the form's behaviour uniform.

For that reason I want the alert in one private method that both cases call. The duplicate-entry case passes the same key, "duplicateEntryJS", and the same exception message, and the method builds the same script with the same replacement of apostrophes by %27. The comment explaining that replacement belongs next to the code that does it, so it moves along. The return after the duplicate alert stays where it is, so that path still skips the redirect.

For parsing, int.TryParse with only the text and an out parameter follows the same integer style and current culture as int.Parse. So " 30 " with surrounding spaces still reads as 30, and "-5" still reads as -5. I don't want to introduce a minimum here; whether a negative interval makes sense is a separate question, and refusing it would change what a save accepts today. The message should therefore speak only about whole numbers.

Text such as "1.5" fails to parse today and is silently dropped, and so is "3000000000", which is too large for an int. Both now land in the list of invalid fields. The second is strictly a whole number, so I word the message as asking for a valid whole number. It doesn't repeat the typed text, because the field name is enough to find the box and the text has no need to go back into a script.

The check applies whether or not maintenance or warranty tracking is switched on. The present lines read the four boxes without looking at that choice, so a bad entry is lost in either case. If the page hides these boxes while tracking is off, the user may have to turn it on to find the mistake, but the named field points the way. That seems better than reviving the silent loss for one setting.

One thing to check is the data behind the boxes. For an existing type they are probably filled from stored columns, and if any of those were rendered with decimals, an untouched form would now be refused, where today the value is dropped on each save. I expect plain integers, since the DTO takes them from int.Parse, but it should be confirmed. The scan password is the other: if its box is in password mode, it probably comes back empty after the alert, much as it would after a duplicate entry.

Three comments need to follow the behaviour. The file header describes what Submit does, the handler's summary mentions only the duplicate entry as a reason to stay on the form, and the note above the first try block would become false. The signature of the handler doesn't change, so the page's wiring to it keeps working. The enum named Types inside FenvoliaApiServiceException, which the web service error handler uses, is a separate type and is not affected.

A test should pin down that "12 months" in any one of the four boxes stops the save and names exactly that box, and that two bad boxes are both named in a single alert. It should also confirm that empty or blank boxes still save with the property unassigned, that "30" and " 30 " both arrive as 30, and that a name clash still produces the duplicate-entry alert with its own message. Checking that the proxy is never asked to save in the refused cases matters most, because that is the loss being fixed.

@@ -2,7 +2,8 @@
  * Code-behind for the asset type form, which creates, edits and deletes one asset type. On first
  * load it reads the type's fields through the proxy service into the controls, and it loads the
  * full AssetType entity with its custom notification maps into a session slot keyed per page
- * instance. Postbacks read that cached entity back. Submit rebuilds a DTO from the controls and
+ * instance. Postbacks read that cached entity back. Submit stops with an alert when a maintenance
+ * or warranty number can't be read; otherwise it rebuilds a DTO from the controls and
  * saves it through the proxy to get the type's ID. It then reconciles the notification tree's
  * drop-down choices against the cached maps and saves them through AssetTypeService under that ID.
  */
@@ -503,10 +504,26 @@
 		/// Builds the DTO from the controls and saves it through the proxy, which returns the ID.
 		/// It then reconciles the custom notification maps, saves them on a fresh AssetType with
 		/// that ID, and redirects to the list. A duplicate entry shows an alert and keeps the form
-		/// open.
+		/// open. So does an interval or threshold that isn't a whole number, and then nothing is
+		/// saved.
 		/// </summary>
 		protected void uxButton_Submit_Click(object sender, EventArgs e)
 		{
+			// All four boxes are read before the proxy is created, so one alert can name every
+			// bad entry and an early return leaves nothing to dispose.
+			List<string> invalidFields = new List<string>();
+			int? maintInterval = ReadWholeNumber(txtDefaultMaintInterval, "Default maintenance interval", invalidFields);
+			int? maintThreshold = ReadWholeNumber(txtMaintExpirationThreshold, "Maintenance expiration threshold", invalidFields);
+			int? warrantyInterval = ReadWholeNumber(txtDefaultWarrantyInterval, "Default warranty interval", invalidFields);
+			int? warrantyThreshold = ReadWholeNumber(txtWarrantyExpirationThreshold, "Warranty expiration threshold", invalidFields);
+
+			if (invalidFields.Count > 0)
+			{
+				RegisterAlert("invalidNumberJS",
+					"Nothing was saved. Enter a valid whole number for: " + string.Join(", ", invalidFields.ToArray()));
+				return;
+			}
+
 			AssetTypeProxyService proxy = new AssetTypeProxyService();
             AssetTypeData dto = new AssetTypeData();
             // Each who-to-notify mask starts at zero and is reset before each group, so bits never
@@ -546,21 +563,17 @@
 			dto.MaintenanceWhoToNotify = notification;
 			dto.OtherMaintenanceEmailRecips = txtOtherMaintEmailRecips.Text;
 
-			// Entries that aren't whole numbers are ignored here and below, leaving the matching
-			// DTO property unassigned rather than failing the save.
-			try
-			{
-				dto.DefaultMaintenanceInterval = int.Parse(txtDefaultMaintInterval.Text);
-			}
-			catch
-			{}
-
-			try
-			{
-				dto.MaintenanceExpirationThreshold = int.Parse(txtMaintExpirationThreshold.Text);
-			}
-			catch
-			{}
+			// A box left empty leaves the matching DTO property unassigned, here and for the
+			// warranty values below.
+			if (maintInterval.HasValue)
+			{
+				dto.DefaultMaintenanceInterval = maintInterval.Value;
+			}
+
+			if (maintThreshold.HasValue)
+			{
+				dto.MaintenanceExpirationThreshold = maintThreshold.Value;
+			}
 
 			//Warranty Info
 			dto.TrackWarrantyInfo = rbTrackWarrantyInfo.SelectedIndex == 0 ? true : false;
@@ -578,19 +591,15 @@
 			dto.WarrantyWhoToNotify = notification;
 			dto.OtherWarrantyEmailRecips = txtOtherWarrantyEmailRecips.Text;
 
-			try
-			{
-				dto.DefaultWarrantyInterval = int.Parse(txtDefaultWarrantyInterval.Text);
-			}
-			catch
-			{}
-
-			try
-			{
-				dto.WarrantyExpirationThreshold = int.Parse(txtWarrantyExpirationThreshold.Text);
-			}
-			catch
-			{}
+			if (warrantyInterval.HasValue)
+			{
+				dto.DefaultWarrantyInterval = warrantyInterval.Value;
+			}
+
+			if (warrantyThreshold.HasValue)
+			{
+				dto.WarrantyExpirationThreshold = warrantyThreshold.Value;
+			}
 
 			dto.IsInventoryType = uxRadioButtonList_IsInventoryType.Items.FindByValue("1").Selected;
 			notification = (AssetNotificationRecipient)0;
@@ -681,10 +690,7 @@
 			}
 			catch (Exceptions.DuplicateEntryException ex)
 			{
-				// Apostrophes in the message are sent as %27, which the client's unescape turns
-				// back, so they can't close the JavaScript string literal.
-				System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "duplicateEntryJS",
-					"<script language=\"JavaScript\">alert(unescape('" + ex.Message.Replace("'", "%27") + "'))</script>", false);
+				RegisterAlert("duplicateEntryJS", ex.Message);
 				// Returning here skips the redirect, so the user stays on the form with their
 				// entries; the finally block still disposes the proxy.
 				return;
@@ -724,6 +730,38 @@
 		}
         #endregion
 		#region private methods
+
+		/// <summary>
+		/// Reads a box that should hold a whole number. An empty box gives null. Text that can't be
+		/// read as an int also gives null, and adds fieldName to invalidFields.
+		/// </summary>
+		private static int? ReadWholeNumber(TextBox box, string fieldName, List<string> invalidFields)
+		{
+			if (box.Text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			int number;
+			if (!int.TryParse(box.Text, out number))
+			{
+				invalidFields.Add(fieldName);
+				return null;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Registers a script that shows the message in a browser alert.
+		/// </summary>
+		private void RegisterAlert(string key, string message)
+		{
+			// Apostrophes in the message are sent as %27, which the client's unescape turns
+			// back, so they can't close the JavaScript string literal.
+			System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), key,
+				"<script language=\"JavaScript\">alert(unescape('" + message.Replace("'", "%27") + "'))</script>", false);
+		}
 
 		/// <summary>
 		/// Checks each box whose flag is set in the mask and never unchecks any, which fits its
